Saving the settings is not safe when something goes wrong. The existing config.sav is deleted and a new, empty one is created before the settings are turned into XML. If that step throws, the player loses the previous settings and keeps an empty file. If writing stops halfway, a truncated file stays on the device. After any save finishes, whether it worked or failed, the saver stays stuck in its last state, so calling it again just fails. A failed save should leave no broken file behind, and the same saver should be able to try again.

Guardar is a small state machine that is called once per frame. State 1 asks the storage device to open the container. State 2 waits for the asynchronous result and calls EndOpenContainer. State 3 does all the file work in one call. In state 3 it deletes config.sav if it exists and creates a new config.sav. Only then does it build the XmlSerializer, copy the audio volumes and the current language into juego.ParConfig, and serialize straight into the stream.

The order is the weak point. The old file is already gone before anything has been produced to replace it. If the serializer constructor or Serialize throws, the catch closes the stream, disposes the container and returns -1. What remains on the device is an empty or partial config.sav. Take the case where serialization throws before writing anything. Today the result is a zero-length config.sav and a return of -1. The loader then has to cope with a file that exists but cannot be parsed, and the player's earlier settings are lost for good.

The second weakness is that the state is never reset. Every terminal path in state 2 and state 3 returns with estado left at 2 or 3. Suppose the same instance is called again after a successful save. It is still in state 3 with a disposed container, so FileExists probably throws, the outer catch disposes the container a second time, and the call returns -1. A failure in state 2 is just as stuck. The next call runs EndOpenContainer again on the same IAsyncResult and most likely fails again. The callers I know of create a new GuardadoConfiguracion for each save, which hides this today. Still, nothing in the class says it is single-use, and a retry after -1 is the obvious thing for a caller to want.

My fix for the first problem is to produce the content before touching the device. The serialization moves into a private method, Serializar, which writes into a System.IO.MemoryStream and returns the bytes. State 3 calls it first. Only if it succeeds does state 3 go on to delete config.sav, create a new one, and write the bytes with a single Write call. A serialization failure now returns -1 and leaves the existing file exactly as it was.

I considered writing to a second, temporary file and then replacing config.sav with it. StorageContainer offers no rename, so the replacement would mean copying the whole file again through another stream. That adds a second window for the same write errors and does not remove the delete-then-create step. Serializing into memory is simpler and covers the case that really is avoidable. The settings are a handful of fields, so keeping them in memory costs nothing.

Write failures cannot be avoided the same way: the device may be full, write-protected, or pulled out. For those I want no truncated file left behind. If Write or Close throws, a new helper, BorrarIncompleto, closes the stream while ignoring any error from that, then deletes config.sav if it can. A missing file is probably handled by the loading code as "use defaults", which is better than an unreadable XML fragment. If the device has been removed, the delete fails quietly and the method still returns -1 as before. I moved flujo.Close() inside the guarded block because Close flushes and can fail for the same reasons as Write.

For the second problem I add a helper, Terminar. It disposes the container if there is one and sets the field to null, clears resultado, sets estado back to 1, and returns the code it is given. Every place in state 2 and state 3 that used to dispose and return -1 or 1 now returns through Terminar. The catch in state 2 used to dispose the container only when it was non-null; Terminar makes the same check. The null check after EndOpenContainer used to leave estado at 3 with a null container. Now it resets, so a later call starts over in state 1 instead of failing on a null container. The early paths in state 1 already leave estado at 1, so they stay as they are.

The field comment on estado currently says only that it is the state of saving preferences. I expand it to name the three states and to say that every finished call returns to 1, so the reset is documented where the field is declared.

The return codes do not change: 0 while work is pending, 1 on success, -1 for any container or file problem, and -2 when no device is connected. The caller that compares the result with 0 and the caller that reads saveResult therefore behave the same. The stored format does not change either. XmlSerializer.Serialize on a stream uses the same writer settings whatever the stream is, so the bytes written to config.sav match what direct serialization produced.

One small ordering change is visible. volm, vole and idi on juego.ParConfig are now updated before the container is touched, rather than after CreateFile succeeds. If CreateFile fails, those fields already hold the current audio and language values, where before they kept their older values. These fields mirror the live settings, so I see no harm in that.

Two examples show the difference. If serialization throws while an old config.sav exists, the present code returns -1 and leaves an empty config.sav, while the new code returns -1 and leaves the old file untouched. If a finished instance is called again after returning 1, the present code probably returns -1 at once from the disposed container, while the new code calls BeginOpenContainer, returns 0, and runs a full second save.

A test should cover four cases. A serializer failure must leave an existing config.sav byte-for-byte unchanged. A stream that throws during Write must leave no config.sav. Two full saves on one instance must both end in 1. A failed EndOpenContainer must be followed by a fresh open on the next call rather than a repeat of the same failure.

@@ -4,7 +4,10 @@
 {
     public class GuardadoConfiguracion
     {
-        private int estado = 1; // estado de guardar preferencias
+        // estado de guardar preferencias: 1 = sin operación en curso,
+        // 2 = esperando la apertura del contenedor, 3 = contenedor abierto.
+        // Al terminar (con éxito o con error) se vuelve siempre a 1
+        private int estado = 1;
         private StorageContainer contenedor;
         private System.IAsyncResult resultado = null;
         public int Guardar(Principal juego)
@@ -42,14 +45,24 @@
                     }
                     catch
                     {
-                        if (this.contenedor != null) this.contenedor.Dispose();
-                        return -1;
+                        return this.Terminar(-1);
                     }
-                    if (this.contenedor == null) return -1; // hay problemas para abrir container
+                    if (this.contenedor == null) return this.Terminar(-1); // hay problemas para abrir container
                 }
             }
             else if (this.estado == 3)
             {
+                // Primero se genera el contenido en memoria: si la serialización
+                // falla no se toca el fichero guardado anteriormente
+                byte[] datos;
+                try
+                {
+                    datos = this.Serializar(juego);
+                }
+                catch
+                {
+                    return this.Terminar(-1);
+                }
                 try
                 {
                     if (this.contenedor.FileExists(@"config.sav"))
@@ -64,53 +77,96 @@
                     }
                     catch
                     {
-                        this.contenedor.Dispose();
-                        return -1;
+                        return this.Terminar(-1);
                         // hay problemas para escribir la información en el
                         // dispositivo de almacenamiento (puede estar lleno,
                         // protegido contra escritura o extraido durante el proceso)
                     }
                     try
                     {
-                        // Crea un serializador XML que será usado para escribir nuestra
-                        // clase directamente
-                        System.Xml.Serialization.XmlSerializer serializador =
-                            new System.Xml.Serialization.XmlSerializer(typeof(DatosCircuito.ParConfig));
-                        // Si hay control de la reproducción por defecto y se graba
-                        // un fichero de configuración, la variable del volumen
-                        // de la música es diferente de la calculada por el control
-                        // actual - para no modificar el volumen en el próximo
-                        // uso, guardamos el volumen modificado por el control así
-                        // cuando se recupere el volumen fijado en el usuario se
-                        // recuperará el volumen calculado
-                        if (Microsoft.Xna.Framework.Media.MediaPlayer.GameHasControl)
-                            juego.ParConfig.volm = Audio.MusicVolume;
-                        juego.ParConfig.vole = Audio.EffectsVolume;
-                        juego.ParConfig.idi = (short)Traductor.IdiomaActual;
-                        // Serializa el contenido del objeto
-                        // ParConfig en el fichero
-                        serializador.Serialize(flujo, juego.ParConfig);
+                        flujo.Write(datos, 0, datos.Length);
+                        flujo.Close();
                     }
                     catch
                     {
-                        flujo.Close();
-                        this.contenedor.Dispose();
-                        return -1;
+                        // el fichero ha quedado a medias: se elimina para que
+                        // no se intente cargar una configuración incompleta
+                        this.BorrarIncompleto(flujo);
+                        return this.Terminar(-1);
                         // hay problemas para escribir la información en el
                         // dispositivo de almacenamiento (puede estar lleno,
                         // protegido contra escritura o extraido durante el proceso)
                     }
-                    flujo.Close();
                 }
                 catch // error de apertura
                 {
-                    this.contenedor.Dispose();
-                    return -1; // hay problemas para abrir container
+                    return this.Terminar(-1); // hay problemas para abrir container
                 }
-                this.contenedor.Dispose();
-                return 1; // operación realizada con éxito
+                return this.Terminar(1); // operación realizada con éxito
             }
             return 0; // no se ha terminado
         }
+
+        // Genera en memoria el contenido XML del fichero de configuración,
+        // actualizando antes los valores de audio e idioma
+        private byte[] Serializar(Principal juego)
+        {
+            // Crea un serializador XML que será usado para escribir nuestra
+            // clase directamente
+            System.Xml.Serialization.XmlSerializer serializador =
+                new System.Xml.Serialization.XmlSerializer(typeof(DatosCircuito.ParConfig));
+            // Si hay control de la reproducción por defecto y se graba
+            // un fichero de configuración, la variable del volumen
+            // de la música es diferente de la calculada por el control
+            // actual - para no modificar el volumen en el próximo
+            // uso, guardamos el volumen modificado por el control así
+            // cuando se recupere el volumen fijado en el usuario se
+            // recuperará el volumen calculado
+            if (Microsoft.Xna.Framework.Media.MediaPlayer.GameHasControl)
+                juego.ParConfig.volm = Audio.MusicVolume;
+            juego.ParConfig.vole = Audio.EffectsVolume;
+            juego.ParConfig.idi = (short)Traductor.IdiomaActual;
+            // Serializa el contenido del objeto
+            // ParConfig en memoria
+            using (System.IO.MemoryStream memoria = new System.IO.MemoryStream())
+            {
+                serializador.Serialize(memoria, juego.ParConfig);
+                return memoria.ToArray();
+            }
+        }
+
+        // Cierra y elimina un fichero de configuración escrito a medias
+        private void BorrarIncompleto(System.IO.Stream flujo)
+        {
+            try
+            {
+                flujo.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (this.contenedor.FileExists(@"config.sav"))
+                    this.contenedor.DeleteFile(@"config.sav");
+            }
+            catch
+            {
+            }
+        }
+
+        // Cierra el contenedor (si está abierto) y deja el objeto listo para
+        // un nuevo intento, devolviendo el código recibido
+        private int Terminar(int codigo)
+        {
+            if (this.contenedor != null)
+            {
+                this.contenedor.Dispose();
+                this.contenedor = null;
+            }
+            this.resultado = null;
+            this.estado = 1;
+            return codigo;
+        }
     }
 }
